In the indicator colour dialog, the rule for which colour mode a tab is in is written out twice: once when the controls are enabled or disabled, and again when the settings are saved to the indicator. Only a comment ties the two together, so they can drift until the dialog shows one mode and saves another. State the rule once, with no change in what users see or what is saved.

SetFormStatus and UpdateIndicatorColor both turn a tab's radio buttons into a colour mode, and each does it with its own chain of checks. Both test the one-colour radio first, then the up/down radio, and let everything else count as gradient. UpdateIndicatorColor even carries a comment saying its precedence is the same as in SetFormStatus, which admits that nothing but care keeps the two in step. If someone adds a mode or reorders one chain, the dialog could enable the controls for one mode while OK stores another. The program takes a deep copy of the chooser's Indicator afterwards, so a wrong ColorType would travel on from here.

I want one private method, GetSelectedColorType, that takes a tab index and returns an IndicatorColorType. That enum already has the values One, UpDown and Gradient, and UpdateIndicatorColor already assigns them, so no new type is needed. UpdateIndicatorColor then assigns the result directly, and SetFormStatus branches on it. I could instead have SetFormStatus look at the indicator's own ColorType, but that would be wrong: the indicator receives its mode only in UpdateIndicatorColor, so while the user is clicking radios it still holds the old value. The radios are the right source for both places.

I leave the bodies of the SetFormStatus branches as they are. They could be folded into boolean assignments, but that is a separate question about how controls are enabled, and mixing it in would make it harder to see that the mode rule itself is unchanged.

Take a tab where the one-colour radio is unchecked and the up/down radio is checked. Today SetFormStatus enters its second branch and UpdateIndicatorColor stores IndicatorColorType.UpDown; with the shared method both get UpDown from a single call each, so the same branch runs and the same value is stored. Now take a tab with neither of those radios checked, which can happen while the form is still being filled in. Today both chains fall through to their final else, meaning gradient; the method returns Gradient, SetFormStatus still reaches its else, and the save still writes Gradient. If both radios were somehow checked, one colour wins before and after. The gradient radio itself is never consulted by either chain, and I keep it that way, because consulting it would alter the neither-checked case.

The early return for an index without a tab has to stay ahead of the new call, since the method indexes the radio lists directly. The comments need care too: the precedence belongs with the method, while the remark that all five colours are written whatever the mode still holds and stays in UpdateIndicatorColor. A test should pin down the three outcomes for a tab, including the neither-checked fallback to gradient, and check that the mode stored on OK matches the group of buttons that is enabled.

@@ -156,8 +156,24 @@
         }
 
         /// <summary>
-        /// Recomputes every tab, not only the one that changed. The order is one colour, then
-        /// up/down, else gradient, so a tab with no radio checked is treated as gradient. The
+        /// The order is one colour, then up/down, else gradient, so a tab with no radio checked is
+        /// treated as gradient.
+        /// </summary>
+        private IndicatorColorType GetSelectedColorType(int index)
+        {
+            if (radioButtonOneColors[index].Checked)
+            {
+                return IndicatorColorType.One;
+            }
+            if (radioButtonUpDownColors[index].Checked)
+            {
+                return IndicatorColorType.UpDown;
+            }
+            return IndicatorColorType.Gradient;
+        }
+
+        /// <summary>
+        /// Recomputes every tab, not only the one that changed. The
         /// swatch text boxes for one and up/down colours stay disabled throughout; only their
         /// buttons toggle.
         /// </summary>
@@ -165,7 +181,9 @@
         {
             for (int i = 0; i < _totalTabs; i++)
             {
-                if (radioButtonOneColors[i].Checked)
+                IndicatorColorType colorType = GetSelectedColorType(i);
+
+                if (colorType == IndicatorColorType.One)
                 {
                     buttonSetOneColors[i].Enabled = true;
 
@@ -177,7 +195,7 @@
                     textBoxTopColors[i].Enabled = false;
                     textBoxBottomColors[i].Enabled = false;
                 }
-                else if (radioButtonUpDownColors[i].Checked)
+                else if (colorType == IndicatorColorType.UpDown)
                 {
                     buttonSetOneColors[i].Enabled = false;
 
@@ -259,20 +277,9 @@
             {
                 return;
             }
-            // The mode follows the same precedence as SetFormStatus. All five colours are written
-            // whatever the mode, so colours for inactive modes are kept.
-            if (radioButtonOneColors[index].Checked)
-            {
-                indicator.ColorType = IndicatorColorType.One;
-            }
-            else if (radioButtonUpDownColors[index].Checked)
-            {
-                indicator.ColorType = IndicatorColorType.UpDown;
-            }
-            else
-            {
-                indicator.ColorType = IndicatorColorType.Gradient;
-            }
+            // All five colours are written whatever the mode, so colours for inactive modes are
+            // kept.
+            indicator.ColorType = GetSelectedColorType(index);
 
             indicator.UpColor = textBoxUpColors[index].BackColor;
             indicator.DownColor = textBoxDownColors[index].BackColor;
